Saving an object to XML fails whenever the folder it should go into does not exist yet, for example a fresh output folder for encrypted firmware. The save should create that folder and succeed, instead of only logging an error and returning false.

XMLWrite opens a StreamWriter straight on the given path inside a try block. When the parent folder is missing, the StreamWriter constructor throws DirectoryNotFoundException. The catch logs the message and the method returns false. The firmware encryption dialog passes an absolute file path that probably sits in a user-chosen or configured output folder, and that folder may not exist on a new machine. So the only outcome today is a logged error and a failed save, even though nothing is wrong except a missing folder.

I want XMLWrite to create the parent folder before it opens the writer. I put that in a small private helper that sits next to the XML methods, so XMLWrite itself stays readable. I use Path.GetDirectoryName directly on the path and do not resolve it with GetFullPath first. This keeps a relative bare file name such as "FirmwareInfo.xml" behaving as it does now: GetDirectoryName returns an empty string, nothing is created, and the writer opens the file in the current directory. A null path gives a null folder, so the helper does nothing and the StreamWriter raises the same argument error it raises today. Directory.CreateDirectory already does nothing when the folder exists, so I don't check for existence first.

The helper runs inside the existing try. Any failure while creating the folder, such as access denied or an invalid path, is still logged through LogError and turns into false, so the method's contract stays the same. XMLLoad is left alone, because reading from a missing folder is a real error. The summary comment on XMLWrite has to mention the new behaviour.

Take "C:\Out\New\FirmwareInfo.xml" where "C:\Out" exists but "New" does not. Today the call logs a "Could not find a part of the path" message and returns false. Afterwards "New" is created, the XML is written, and the call returns true. A test should pin this down with a temporary folder plus a missing subfolder. It should also check that a write into an existing folder still returns true.

@@ -14,13 +14,14 @@
     public static class Utility
     {
         /// <summary>
-        /// Writes obj as XML of the given type to path; false, and an error logged, when that
-        /// fails.
+        /// Writes obj as XML of the given type to path, creating the folder that holds path when
+        /// it does not exist yet; false, and an error logged, when that fails.
         /// </summary>
         public static bool XMLWrite(object obj, Type type, string path)
         {
             try
             {
+                EnsureParentDirectory(path);
                 using (var writer = new StreamWriter(path))
                 {
                     new XmlSerializer(type).Serialize(writer, obj);
@@ -42,6 +43,18 @@
             using (var reader = new StreamReader(path))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the file at path, when path names a folder.
+        /// </summary>
+        private static void EnsureParentDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
 
